The summary page takes its background colour, and that of its list, from an application property, but the text on both keeps whatever colour it had. When the host supplies a dark colour, dark text ends up on a dark background and the user cannot read which library updates are about to be applied. Text on the page and in the list should stay legible on whatever opaque colour the property supplies. Where the text already stands out clearly, its colour should remain as it is today, as it should when the property is unreadable or is not a colour.

The constructor reads a property from the application service, parses its text as a colour and assigns the result to the BackColor of the page and of listBoxSummary. Nothing there touches ForeColor. The background therefore follows the host while the text stays at whatever the designer or the system supplies, which is probably black on an ordinary Windows theme. The property name, HmiModePropertyId, suggests a display mode, so a dark value is a perfectly reasonable thing to receive, and it is exactly the value for which the page fails.

Take the property text "30, 30, 30". Today it parses, both backgrounds become a near-black grey, and black text is drawn on top of it. Weighted for how bright each channel looks, the background comes to 30 and the text to 0 on a scale of 255, so the two can hardly be told apart. With the text "White" the background comes to 255 against the same 0, and there is no problem at all. So the need is confined to certain values, and the remedy should be confined to them too.

The simplest remedy is to set white text whenever the background is dark. I prefer to compare the background with the text colour the control really has, because that colour is not necessarily black: a high-contrast theme can give light text, and a light background from the property would then be the unreadable case. Measuring the difference covers both directions with one rule, and it leaves alone every combination that already works.

For the measure I use the common weighting of 299, 587 and 114 thousandths for red, green and blue. Color.GetBrightness is tempting since it is already there, but it reports HSL lightness, which puts pure blue at the halfway mark although black text on it is hard to read. The weighted sum gives blue 29, which correctly counts as dark. I ask for a difference of at least 125. Black or white can always meet that: below 128 white is at least 128 away, and from 128 upwards black is.

With those numbers, "30, 30, 30" against black text gives a difference of 30, so the text turns white and the difference becomes 225. "White" against black text gives 255, so nothing is assigned. "Gray" is 128 in every channel, which gives 128 against black, just enough to leave the text as it is. A slightly darker grey of 124 falls one short of the threshold and switches to white, which is 131 away. The changeover thus sits close to the middle of the scale, where either choice is tolerable.

When the contrast is sufficient I want no assignment at all, rather than writing the same colour back. ForeColor is an ambient property in Windows Forms, and a page with no colour of its own takes its parent's. Assigning even an identical value would fix it on the page and cut that link. An early return keeps today's behaviour for light backgrounds. When the page does get a new text colour, child controls without their own colour pick it up; any label that sets one explicitly in the designer would not, and that still has to be checked. The list needs its own call, because a list box defaults to the window text colour instead of following its parent.

An empty property text needs care. ColorConverter turns it into Color.Empty instead of throwing, and assigning that to BackColor resets the control to its default background. Color.Empty has zero in all three channels, so judging the parsed value directly would treat it as black and put white text on a normal light page. I therefore read BackColor back from the control after the assignment, which yields the colour really in effect. That is also why the check takes a control and not a pair of colours, and why the file needs the System.Windows.Forms import.

The calls go at the end of the existing try block, after both backgrounds are set. Text that is not a colour throws in the converter before any of this runs, so the text colours stay put along with the backgrounds. A list box rejects a translucent background by throwing, and in that case the text is not adjusted either; this is why the request speaks of opaque colours. The comments that mention only the background, or both colours, have to be widened to include the text.

UpdatesPage creates the page with the parameterless constructor and assigns SelectedUpdates afterwards. That keeps working unchanged: the colours are settled during construction, and a list box draws later items with its current ForeColor. No signature changes, and the only thing a caller can notice is the different text colour on backgrounds where it was hard to read.

A test should pin down a dark value, a light value, an empty one and a text that is not a colour, checking ForeColor on both the page and the list. The grey pair of 124 and 128 is worth including, with the starting text colour fixed at black so that the machine's theme does not decide the outcome. Because the property comes through a singleton service, such a test probably needs a way to supply its value; failing that, the same values can be checked by hand in the host.

@@ -1,7 +1,8 @@
 /*
  * Lists one line per update marked as selected, showing the library name with its current and
  * latest version, formatted through the SummaryUpdate resource. The constructor may first recolour
- * the page and the list from an application property, then fills the list through SelectedUpdates.
+ * the page and the list from an application property, switching their text to black or white where
+ * it would be hard to read on that colour, then fills the list through SelectedUpdates.
  * The parameterless constructor passes an empty array, which gives an empty list.
  */
 using Syritia.ST.LibraryManagerImpl.Properties;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Text;
+using System.Windows.Forms;
 
 namespace Syritia.ST.LibraryManagerImpl.UserInterface
 {
@@ -24,6 +26,11 @@
         /// Property number read from the application service; its text is parsed as a colour.
         /// </summary>
         private const uint HmiModePropertyId = 200;
+
+        /// <summary>
+        /// Smallest brightness difference, on a scale of 0 to 255, at which text counts as readable.
+        /// </summary>
+        private const int MinimumBrightnessDifference = 125;
 
         private IEnumerable<LibraryUpdateData> selectedUpdates;
 
@@ -41,7 +48,7 @@
 
             InitializeComponent();
             StringBuilder hmiMode = new StringBuilder();
-            // If the property cannot be read, the designer's background colour stays.
+            // If the property cannot be read, the designer's background and text colours stay.
             if (UtlCLibService.Instance.GetApplicationProperty(HmiModePropertyId, hmiMode))
             {
                 // In case of any exceptions, maintain the default backcolor value. This is to ensure that the function itself does not fail.
@@ -49,16 +56,47 @@
                 {
                     ColorConverter converter = new ColorConverter();
                     // ConvertFromInvariantString throws on text that is not a colour, and the
-                    // empty catch then leaves both colours as the designer set them.
+                    // empty catch then leaves background and text colours as the designer set them.
                     Color convertedHmiMode = (Color)converter.ConvertFromInvariantString(hmiMode.ToString());
                     this.BackColor = convertedHmiMode;
                     this.listBoxSummary.BackColor = convertedHmiMode;                  
+                    // The text colours do not follow the property, so they are checked against the
+                    // backgrounds that are now in effect.
+                    EnsureReadableText(this);
+                    EnsureReadableText(this.listBoxSummary);
                 }
                 catch
                 {
                 }
             }
             SelectedUpdates = updates;
+        }
+
+        /// <summary>
+        /// Gives the control black or white text if its text colour is too close in brightness to
+        /// its background. Otherwise the text colour is left alone.
+        /// </summary>
+        private static void EnsureReadableText(Control control)
+        {
+            // Read back from the control, because an empty colour resets it to its default background.
+            int background = GetPerceivedBrightness(control.BackColor);
+            int text = GetPerceivedBrightness(control.ForeColor);
+            if (Math.Abs(background - text) >= MinimumBrightnessDifference)
+            {
+                // Assigning nothing lets an inherited text colour stay inherited.
+                return;
+            }
+
+            // The colour chosen here is always at least 128 away from the background.
+            control.ForeColor = background < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the brightness from 0 to 255, weighting each channel by how bright it looks.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
         }
 
         public IEnumerable<LibraryUpdateData> SelectedUpdates
